Visible column changes that reach the table view while column or band positions are being applied are lost. The grid announces a new set of visible columns, the view turns it away, and nothing picks it up afterwards. The grid's visible list can stay stale, a column shown at that moment never gets its stored position, and a hidden one lingers in CurrentVisibleColumns. Once the update finishes, the latest set must take effect, and newly shown columns must get their stored positions. Applying positions must still not set off an endless series of further updates.

The view guards its position updates with a single flag, lockUpdates. UpdateColumnsPositions and UpdateBandsPositions both set it at the start and clear it in a finally block, and SetVisibleColumns returns immediately while it is set. That return comes before the base call, so the grid's own handling is skipped along with the view's bookkeeping. The comment there explains the intent: a column change made during an update must not queue another one.

The intent is sound, but the means throws away more than it should. Refusing to queue is one thing; forgetting the list is another. When the flag is cleared, nothing remembers that a list was turned away, so the base class never receives it and currentVisibleColumns keeps its earlier contents. The loss lasts until the grid happens to call SetVisibleColumns again for some other reason.

This window is not exotic, because the updates themselves write VisibleIndex on columns and bands. The grid probably answers such a write by rebuilding its visible columns and calling SetVisibleColumns, which is exactly the call being refused. Anything that reacts to those writes by showing or hiding a column falls into the same window.

Take a column pass over A and B while column C, with a VisibleIndexEx of 1, becomes visible. The grid hands over A, C, B. Today SetVisibleColumns returns at once, the base call does not happen, currentVisibleColumns still holds A and B, and C is never moved to its stored index. With the new lines the list is held in deferredColumns, given to the base class when the pass ends, and copied into currentVisibleColumns. C was not among the columns known at the start, so one further pass is queued and assigns it index 1.

The simplest alternative is to let SetVisibleColumns run normally during an update, but then it goes through the CurrentVisibleColumns setter in the middle of the loop and the base class works on half-applied positions, once for every column moved. Holding the list until the end means that only the last one counts. That is the right one, since it is the only list produced after every index has been written.

Another tempting route is to call SetVisibleColumns again after clearing the flag. That goes through the setter and queues a pass every time. If the grid adjusts an index the view has just written, say because the stored values have gaps, each pass writes it again, the grid hands over another list, and the cycle never ends. It would run at Background priority, so the window would stay responsive while burning work, which makes it hard to notice.

So the decision to queue has to rest on something that settles. I record which columns the view knows when an update starts, in columnsAtUpdateStart, and queue another pass only when the final list contains a column outside that set. A mere change of order never qualifies. A genuinely new column qualifies once, because the next pass starts with it already in the set.

The second example is the ordinary reorder. The view holds B and A, with stored indexes of 1 and 0. The pass sorts them and writes the indexes, and the grid probably hands over A, B. Today that list is refused. With the new lines it reaches the base class and becomes currentVisibleColumns, and because both columns were known at the start, nothing more is queued. A column hidden during a pass works the same way: the shorter list is applied and no further pass follows.

Handing the list over needs care of its own, because the base call could lead back into SetVisibleColumns. I keep lockUpdates set during that call and clear it afterwards in a finally block, together with the held list. A list offered from inside that one call is still turned away, as it is today. I accept that, since following it up would bring back the risk of an unbounded chain.

Band updates share the flag, so they share the loss, and both methods should start and finish through the same two private helpers. UpdateBandsPositions also returns early from inside its try block when the grid has no bands; finishing from the finally block covers that path, where there is normally nothing held and nothing queued. It also covers an update that throws partway: the lock is released and the last list is still applied.

The public setter has a smaller version of the same gap. A list assigned to CurrentVisibleColumns during an update is stored, but the early return means its new columns are never positioned. The check at the end looks at whatever currentVisibleColumns holds by then, so it covers this case without a separate flag. If the grid also hands over a list during that update, the grid's list wins, since it describes what is actually visible. The dispatcher call moves into one helper, so both places queue a pass in the same way.

Callers can notice two things. After a pass in which the grid offered a list, CurrentVisibleColumns is a fresh copy in the grid's order rather than the list the pass sorted. And the base class now receives one call at the end of such an update where it received none before. The public signatures stay as they are, and calls to either update made while one is running are still dropped. The grid control that selects cells through this view and the behavior that checks its selection flag depend on none of this.

A test should show a new column during a column pass and check that it appears in CurrentVisibleColumns and reaches its VisibleIndexEx once the dispatcher has drained. A second should do the same during UpdateBandsPositions, and a third should hide a column during a pass. The most important one uses stored indexes with gaps and checks that the dispatcher goes idle. How the grid renumbers such indexes still has to be checked against the real control, though the rule for queuing does not depend on the answer.

@@ -2,8 +2,10 @@
  * Re-applies stored column positions after the grid sets its visible columns: SetVisibleColumns
  * copies the list into CurrentVisibleColumns, whose setter queues UpdateColumnsPositions on the
  * dispatcher, and UpdateBandsPositions does the same job for bands on demand. While either update
- * runs, lockUpdates makes SetVisibleColumns and both updates return at once, and it stops the
- * setter from queuing. The view also supplies its own behavior and holds a selection-stopped flag.
+ * runs, lockUpdates turns away both updates and stops the setter from queuing, and
+ * SetVisibleColumns only keeps the latest list. FinishPositionsUpdate then hands that list to the
+ * grid and queues another pass only if there are columns that were unknown when the update started.
+ * The view also supplies its own behavior and holds a selection-stopped flag.
  */
 using Melnotro.Controls.Wpf;
 using DevExpress.Xpf.Grid;
@@ -25,6 +27,12 @@
 
         private List<ColumnBase> currentVisibleColumns;
 
+        // Latest list the grid handed over while an update was running, or null if there was none.
+        private IList<ColumnBase> deferredColumns;
+
+        // Columns the view knew when the running update started.
+        private HashSet<ColumnBase> columnsAtUpdateStart = new HashSet<ColumnBase>();
+
         public bool IsSelectionStopped => isSelectionStopped;
 
         private bool isSelectionStopped;
@@ -42,13 +50,11 @@
             {
                 currentVisibleColumns = value;
 
+                // A list assigned during an update is checked for new columns when the update ends.
                 if (currentVisibleColumns == null || currentVisibleColumns.Count == 0 || lockUpdates)
                     return;
 
-                // Background priority defers the reorder until higher-priority dispatcher work,
-                // such as layout, has run.
-                Application.Current?.Dispatcher?.BeginInvoke(new System.Action(UpdateColumnsPositions),
-                    DispatcherPriority.Background);
+                QueueColumnsPositionsUpdate();
             }
         }
 
@@ -59,7 +65,7 @@
 
             try
             {
-                lockUpdates = true;
+                StartPositionsUpdate();
 
                 var grid = DataControl as Melnotro.Controls.Wpf.Grid;
                 if (grid?.Bands == null)
@@ -73,7 +79,7 @@
             }
             finally
             {
-                lockUpdates = false;
+                FinishPositionsUpdate();
             }
         }
 
@@ -84,9 +90,9 @@
 
             try
             {
-                lockUpdates = true;
+                StartPositionsUpdate();
 
-                // Sorts the copy made in SetVisibleColumns, not the grid's own list.
+                // Sorts the view's copy of the visible columns, not the grid's own list.
                 currentVisibleColumns.Sort(new ColumnComparer());
 
                 var routes = currentVisibleColumns.OfType<GridColumnEx>();
@@ -99,16 +105,61 @@
             }
             finally
             {
+                FinishPositionsUpdate();
+            }
+        }
+
+        private void QueueColumnsPositionsUpdate()
+        {
+            // Background priority defers the reorder until higher-priority dispatcher work,
+            // such as layout, has run.
+            Application.Current?.Dispatcher?.BeginInvoke(new System.Action(UpdateColumnsPositions),
+                DispatcherPriority.Background);
+        }
+
+        private void StartPositionsUpdate()
+        {
+            lockUpdates = true;
+            columnsAtUpdateStart = new HashSet<ColumnBase>(
+                currentVisibleColumns ?? Enumerable.Empty<ColumnBase>());
+        }
+
+        private void FinishPositionsUpdate()
+        {
+            try
+            {
+                var columns = deferredColumns;
+                if (columns != null)
+                {
+                    // The lock is still held, so this call cannot start a chain of updates.
+                    base.SetVisibleColumns(columns);
+                    currentVisibleColumns = columns.ToList();
+                }
+            }
+            finally
+            {
+                deferredColumns = null;
                 lockUpdates = false;
+            }
+
+            // Only new columns need another pass. Queuing one for a changed order could go on
+            // forever if the grid adjusts the indexes that each pass writes.
+            if (currentVisibleColumns != null
+                && currentVisibleColumns.Any(x => !columnsAtUpdateStart.Contains(x)))
+            {
+                QueueColumnsPositionsUpdate();
             }
         }
 
         protected override void SetVisibleColumns(IList<ColumnBase> columns)
         {
-            // Skipping even the base call means a column change made during an update cannot queue
-            // another one.
+            // The base call has to wait until all positions are written. Only the latest list
+            // matters, so it replaces any list kept earlier in the same update.
             if (lockUpdates)
+            {
+                deferredColumns = columns;
                 return;
+            }
 
             base.SetVisibleColumns(columns);
             CurrentVisibleColumns = columns.ToList();
